Stopping or clearing a spawn group does not hold back monsters that have not started yet. If the group is still waiting out its activation delay, or is partway through starting its entries one after another, the rest still spawn afterwards, into a group that was already stopped or cleared. Once a group is stopped or cleared, nothing from the earlier activation should begin spawning.

Both StopSpawn and Clear only walk the entry controllers and forward the call to each. Two pieces of work live outside those entries and never hear about it. One is the scaled timer set up for a delayed activation, whose callback SpawnDelayedGroup calls StartSpawn unconditionally. The other is the staggered branch of coStartSpawn, which starts an entry, waits 0.2 seconds, and goes on to the next without asking whether the group is still wanted. The owning spawn group does call Clear on its controller and passes a delay when activating, so both windows can probably be hit in play.

Take an activation with a delay of 3 seconds and a Clear at 1 second. Today the callback fires at 3 seconds and spawns the whole group anyway. With the new check, the activation remembers run 0, Clear moves the current run to 1, and at 3 seconds the two differ, so nothing starts and the timer is simply removed. Similarly, with three entries, no master monster id and a Clear at 0.1 seconds, the second and third entries today start at 0.2 and 0.4 seconds; with the check, the coroutine wakes at 0.2 seconds, sees a different run and ends.

I prefer a counter to a plain stopped flag because a flag would have to be reset somewhere. If Clear came before the first activation, a sticky flag would block a perfectly valid spawn; with the counter, the activation just remembers the newer number and proceeds. StartSpawn is also public, and a direct call after StopSpawn should still work, which it does because the coroutine reads the current run when it enters the staggered branch. Unity executes a coroutine up to its first yield inside StartCoroutine, so that read happens at the moment of the call.

The other routes are removing the timer directly and stopping the coroutine by handle. The timer id only reaches this class through the callback, and whether AddTimer hands one back would have to be checked. A single coroutine handle would be overwritten if StartSpawn were called twice, leaving the first sequence running. The counter covers both kinds of pending work with one mechanism. The cost is that a cancelled timer stays registered until its delay runs out, which is harmless since the callback still removes it in every case.

The branch for a master monster id has no wait between entries, so it needs no check of its own; the delayed path into it is covered by the callback. Tests should pin down four cases: Clear and StopSpawn during the delay start no entry, either call between two staggered entries keeps the later ones from starting, Clear before activation does not suppress a delayed spawn, and an undisturbed group still starts every entry at the same 0.2-second spacing.

@@ -23,6 +23,10 @@
 		private bool _bFinished = false;
 		private int _teamId;
 		private string _masterMonsterId;
+		// Goes up whenever the group is stopped or cleared. Pending spawn work remembers the value
+		// it began with and gives up once the two differ.
+		private int _spawnRun = 0;
+		private int _delayedSpawnRun = 0;
 
 		public SpawnGroupController(SpawnGroup spawnGroup)
 		{
@@ -103,15 +107,19 @@
 			}
 			else
 			{
+				_delayedSpawnRun = _spawnRun;
 				TimerManager.instance.AddTimer(TimerManager.TimerType.SCALED_TIMER, false, delay, false, SpawnDelayedGroup, null);
 			}
 		}
 
 		void SpawnDelayedGroup(int timerId, object obj)
 		{
-			StartSpawn(_teamId, _masterMonsterId, true);
-			// The timer is one-shot in effect because the callback removes it after starting the
-			// spawn.
+			// Skip the spawn if the group was stopped or cleared during the delay.
+			if (_delayedSpawnRun == _spawnRun)
+				StartSpawn(_teamId, _masterMonsterId, true);
+
+			// The timer is one-shot in effect because the callback always removes it, whether or
+			// not the spawn was started.
 			TimerManager.instance.RemoveTimer(timerId);
 		}
 
@@ -153,18 +161,33 @@
 			}
 			else
 			{
+				int run = _spawnRun;
 
 				for (int i = 0 ; i < _monsterInfoController.Count ; i++)
 				{
 					_monsterInfoController[i].StartSpawn(
 						teamId, _spawnGroup.id, _spawnGroup.linkGroup, immediately, true);
 					yield return  new WaitForSeconds(0.2f);
-				}
-			}
+
+					// The group was stopped or cleared during the wait, so the remaining entries
+					// must not start.
+					if (run != _spawnRun)
+						yield break;
+				}
+			}
+		}
+
+		void CancelPendingSpawn()
+		{
+			// Outdates a waiting delay timer and a running coStartSpawn. A later StartSpawn picks
+			// up the new value and runs normally.
+			_spawnRun++;
 		}
 
 		public void StopSpawn()
 		{
+			CancelPendingSpawn();
+
 			for(int i = 0 ; i < _monsterInfoController.Count ; i ++){
 				_monsterInfoController[i].StopSpawn();
 			}
@@ -172,6 +195,8 @@
 
 		public void Clear()
 		{
+			CancelPendingSpawn();
+
 			for(int i = 0 ; i < _monsterInfoController.Count ; i ++){
 				_monsterInfoController[i].Clear();
 			}
